Every scene branch in Start that shows an arrow repeats the same block of setup: load the arrow prefab from Resources into tutorialStrGO, instantiate it with this object's rotation, turn it about y, tint it with the text colour at textAlpha, then clear tutorialStrGO. Five copies now exist, and __world2-level1 alone has two. Adding an arrow to another scene means copying the block again, and a copy that forgets the tint or the clearing would go unnoticed. The arrow setup should live in one place, and each scene should state only its prefab, position, angle and scale. Every arrow must look and behave exactly as it does now.

Start picks a scene branch by Application.loadedLevelName. Five of those branches also create arrow objects: __world1-level1, __world1-level13, __world1-level10, __world1-level25 and __world2-level1, which creates two. Each arrow is built the same way. Resources.Load puts a prefab into the public field tutorialStrGO. Instantiate places a copy at a hard-coded position with transform.rotation. The copy's scale is set, its eulerAngles become (0, angle, 0), and its material colour becomes textColor with textAlpha as alpha. Finally tutorialStrGO is set back to null. Across the six arrows only four things change: the prefab name, the position, the y angle and the scale.

The repetition is the weakness. The steps that must never differ between arrows are the alpha tint and the clearing of tutorialStrGO. The tint matters because ChangeTextAlpha fades tutorialStr1 and tutorialStr2 in together with the text, so an arrow that skipped it would show at full opacity before the hint appears. Those are exactly the lines a copy-paste is most likely to drop. The only explanation of why the field is cleared, and why the arrow gets textAlpha, is a comment in the __world1-level1 branch. The other four branches rely on it without saying so.

I want one private method that does the common part and returns the spawned object, so each branch reads as a single line giving prefab name, position and angle, plus one line for the scale. I will call it InitArrow so it matches the InitText methods next to it. It takes a string prefab name, a Vector3 position and a float y angle. It loads into tutorialStrGO, instantiates with transform.rotation, sets eulerAngles to (0, angleY, 0), applies new Color(textColor.r, textColor.g, textColor.b, textAlpha), clears tutorialStrGO and returns the instance. The explanatory comment moves into the method's summary, where it covers every caller.

I keep using the tutorialStrGO field inside the method instead of a local variable. The field is public, so the inspector, or anything reading the component after Start, sees it. Today it always ends Start as null in the arrow scenes, and the method preserves that by clearing it the same way. A local would be tidier, but it would change the field's life from "briefly holds the prefab, then null" to "never assigned". I see no reason to change that as part of a refactor.

Scale is the one step I leave with the caller, on purpose. Five of the six arrows multiply the prefab's own scale: by 1.55 in __world1-level13 and by 0.9 in the other four. The __world1-level1 arrow instead gets an absolute localScale of (3.1, 0.005, 3.8), and its existing comment points out that difference. I could pass a multiplier and special-case level1, or pass a Vector3 and compute a multiplier from the prefab, but either would hide that level1 is different. One explicit scale line per caller keeps each scene's intent readable and keeps that comment true where it stands.

Moving the scale line after eulerAngles and after the colour changes nothing observable. Setting eulerAngles replaces the rotation whatever it was. localScale does not depend on rotation. The material colour does not depend on either. All of this happens within Start, before any frame renders, so order inside Start cannot show.

For __world2-level1 the two arrows both load "Tutorial_str2", so their Resources.Load lines are identical in the current code. I handle the whole branch section together and keep the comment about OnChangeOrangeRocketStr toggling between the two copies. The method is called twice, once assigning tutorialStr1 and once tutorialStr2. Resources.Load runs twice, as it does today. Loading twice is probably cheap because Unity caches loaded assets, but I do not rely on that; I simply keep the same number of calls.

For __world1-level10 today: "Tutorial_str1" is loaded and instantiated at (3.5, -1.0, -4.0). Its scale becomes 0.9 times the prefab scale, its angles (0, 270, 0), and its colour textColor with alpha textAlpha. tutorialStrGO is then null. After the change, InitArrow("Tutorial_str1", new Vector3(3.5f, -1.0f, -4.0f), 270f) does the load, placement, rotation, tint and clear, and the branch multiplies localScale by 0.9. The final transform, colour and field state are the same. The angle literal becomes 270f where it was the int 270 converted to float, which is the same value.

For __world1-level1 today the arrow is "Tutorial_str4" at (-4.7, 0.5, -2.8), with scale exactly (3.1, 0.005, 3.8) and angles (0, 180, 0). After the change InitArrow is called with 180f, and the branch then assigns the absolute scale. The result is again identical, and the scale comment stays next to the scale line it describes.

Failure behaviour does not change either. If a prefab name were missing from Resources, Resources.Load would return null, and Instantiate would fail inside the method just as it fails inline today. I add no null check, because that would be a behaviour change and not part of removing duplication. The return value is assigned to the same tutorialStr1 or tutorialStr2 field as before, so ChangeTextAlpha, DestroyText and OnChangeOrangeRocketStr see the same objects.

Nothing outside Start calls the new method, and it is private like the InitText methods, so no other file is affected. The test fixture builds a "tutorialMan" object with a MeshRenderer and a TutorialAnimation and fills the component. It uses no member that this change touches, and every public field keeps its name and type. The header comment still says arrow prefabs are chosen by scene name, which remains true, and the doc on tutorialStr1 and tutorialStr2 still describes them correctly.

I place the method right after InitText4 and before ChangeTextAlpha, so all the spawn helpers sit together and the fade code follows them. The new summary absorbs the level1 comment about why tutorialStrGO is cleared and why textAlpha is used. I delete that comment from the branch so the explanation is not kept in two places.

A test should pin down the arrow state after Start in a few scenes. In __world1-level13: tutorialStr1 exists, its eulerAngles y is 80, its localScale is 1.55 times the prefab's, its material alpha is 0, and tutorialStrGO is null. In __world1-level1: the scale is exactly (3.1, 0.005, 3.8). In __world2-level1: both tutorialStr1 and tutorialStr2 exist, at y angles 220 and 40. A further check can run FixedUpdate through state 6 and confirm the arrows reach alpha 1 together with the text, since that is what the shared tint protects.

@@ -213,17 +213,10 @@
 			// Captured after InitText1, so the pulse base already includes textScaleCoef.
 			textLocalScale	=	tutorialTextGO1.transform.localScale;
 			
-			// The loaded prefab is needed only for Instantiate, so the field is cleared
-			// afterwards; the arrow takes alpha textAlpha (0) so it fades in with the text.
-			tutorialStrGO	=	Resources.Load("Tutorial_str4") as GameObject;
-			tutorialStr1	=	Instantiate(tutorialStrGO, new Vector3(-4.7f, 0.5f, -2.8f), transform.rotation) as GameObject;
+			tutorialStr1	=	InitArrow("Tutorial_str4", new Vector3(-4.7f, 0.5f, -2.8f), 180f);
 			// Here the arrow gets an absolute scale, where other scenes multiply the prefab's
 			// scale.
 			tutorialStr1.transform.localScale	=	new Vector3(3.1f, 0.005f, 3.8f);
-			tutorialStr1.transform.eulerAngles	=	new Vector3(0, 180, 0);
-			tutorialStr1.renderer.material.color	=	new Color(textColor.r, textColor.g, textColor.b, textAlpha);
-			
-			tutorialStrGO	=	null;
 		} else	if	(Application.loadedLevelName == "__world1-level2") {
 			endPosX	=	2.5f;
 			moveDirection	=	false;
@@ -317,13 +310,8 @@
 			InitText1();
 			tutorialTextGO1.GetComponent<TextMesh>().text = PlayerPrefs.GetString("strTutorial09");
 			
-			tutorialStrGO	=	Resources.Load("Tutorial_str6") as GameObject;
-			tutorialStr1	=	Instantiate(tutorialStrGO, new Vector3(-1.45f, -1.0f, -3.85f), transform.rotation) as GameObject;
+			tutorialStr1	=	InitArrow("Tutorial_str6", new Vector3(-1.45f, -1.0f, -3.85f), 80f);
 			tutorialStr1.transform.localScale	*=	1.55f;
-			tutorialStr1.transform.eulerAngles	=	new Vector3(0, 80, 0);
-			tutorialStr1.renderer.material.color	=	new Color(textColor.r, textColor.g, textColor.b, textAlpha);
-
-			tutorialStrGO	=	null;
 		} else	if	(Application.loadedLevelName == "__world1-level10") {
 			endPosX	=	0f;
 			moveDirection	=	true;
@@ -338,13 +326,8 @@
 			InitText1();
 			tutorialTextGO1.GetComponent<TextMesh>().text = PlayerPrefs.GetString("strTutorial11");
 			
-			tutorialStrGO	=	Resources.Load("Tutorial_str1") as GameObject;
-			tutorialStr1	=	Instantiate(tutorialStrGO, new Vector3(3.5f, -1.0f, -4.0f), transform.rotation) as GameObject;
+			tutorialStr1	=	InitArrow("Tutorial_str1", new Vector3(3.5f, -1.0f, -4.0f), 270f);
 			tutorialStr1.transform.localScale	*=	0.9f;
-			tutorialStr1.transform.eulerAngles	=	new Vector3(0, 270, 0);
-			tutorialStr1.renderer.material.color	=	new Color(textColor.r, textColor.g, textColor.b, textAlpha);
-
-			tutorialStrGO	=	null;
 		} else	if	(Application.loadedLevelName == "__world1-level16") {
 			endPosX	=	4.2f;
 			moveDirection	=	false;
@@ -366,13 +349,8 @@
 			InitText1();
 			tutorialTextGO1.GetComponent<TextMesh>().text = PlayerPrefs.GetString("strTutorial12");
 			
-			tutorialStrGO	=	Resources.Load("Tutorial_str5") as GameObject;
-			tutorialStr1	=	Instantiate(tutorialStrGO, new Vector3(-0.7f, 0.0f, -4.15f), transform.rotation) as GameObject;
+			tutorialStr1	=	InitArrow("Tutorial_str5", new Vector3(-0.7f, 0.0f, -4.15f), 170f);
 			tutorialStr1.transform.localScale	*=	0.9f;
-			tutorialStr1.transform.eulerAngles	=	new Vector3(0, 170, 0);
-			tutorialStr1.renderer.material.color	=	new Color(textColor.r, textColor.g, textColor.b, textAlpha);
-
-			tutorialStrGO	=	null;
 		} else	if	(Application.loadedLevelName == "__world2-level1") {
 			endPosX	=	0.5f;
 			moveDirection	=	false;
@@ -384,23 +362,13 @@
 			InitText1();
 			tutorialTextGO1.GetComponent<TextMesh>().text = PlayerPrefs.GetString("strTutorial13");
 			
-			tutorialStrGO	=	Resources.Load("Tutorial_str2") as GameObject;
-			tutorialStr1	=	Instantiate(tutorialStrGO, new Vector3(-4.4f, 1.5f, -1.8f), transform.rotation) as GameObject;
+			tutorialStr1	=	InitArrow("Tutorial_str2", new Vector3(-4.4f, 1.5f, -1.8f), 220f);
 			tutorialStr1.transform.localScale	*=	0.9f;
-			tutorialStr1.transform.eulerAngles	=	new Vector3(0, 220, 0);
-			tutorialStr1.renderer.material.color	=	new Color(textColor.r, textColor.g, textColor.b, textAlpha);
-			
-			tutorialStrGO	=	null;
 			
 			// A second copy of the same arrow prefab; OnChangeOrangeRocketStr toggles between
 			// these two.
-			tutorialStrGO	=	Resources.Load("Tutorial_str2") as GameObject;
-			tutorialStr2	=	Instantiate(tutorialStrGO, new Vector3(4.5f, 1.5f, -1.0f), transform.rotation) as GameObject;
+			tutorialStr2	=	InitArrow("Tutorial_str2", new Vector3(4.5f, 1.5f, -1.0f), 40f);
 			tutorialStr2.transform.localScale	*=	0.9f;
-			tutorialStr2.transform.eulerAngles	=	new Vector3(0, 40, 0);
-			tutorialStr2.renderer.material.color	=	new Color(textColor.r, textColor.g, textColor.b, textAlpha);
-			
-			tutorialStrGO	=	null;
 		} else	if	(Application.loadedLevelName == "__world3-level1") {
 			endPosX	=	2.7f;
 			moveDirection	=	false;
@@ -763,6 +731,24 @@
 	}
 	
 	/// <summary>
+	/// Loads the named arrow prefab from Resources into tutorialStrGO, spawns a copy at position
+	/// with this object's rotation, turns it to angleY about y and tints it with the current
+	/// textAlpha (0 during Start), so it fades in with the text. The loaded prefab is needed only
+	/// for Instantiate, so tutorialStrGO is cleared afterwards. The caller sets the scale.
+	/// </summary>
+	GameObject	InitArrow (string prefabName, Vector3 position, float angleY) {
+		tutorialStrGO	=	Resources.Load(prefabName) as GameObject;
+		GameObject	arrow	=	Instantiate(tutorialStrGO, position, transform.rotation) as GameObject;
+		
+		arrow.transform.eulerAngles	=	new Vector3(0, angleY, 0);
+		arrow.renderer.material.color	=	new Color(textColor.r, textColor.g, textColor.b, textAlpha);
+		
+		tutorialStrGO	=	null;
+		
+		return	arrow;
+	}
+	
+	/// <summary>
 	/// Applies textAlpha to every existing text copy and arrow; an arrow tests false when null or
 	/// already destroyed.
 	/// </summary>
